When a saved list gets shorter, the entries past the new length stay in PlayerPrefs forever. This affects the item, pickup-item, set-item, monster and harvest lists. Load ignores them only because it trusts the stored count. If a count key is ever out of step, old items or monsters come back. The saved data also keeps growing.

Saving should leave exactly the entries the list holds now, including orphans left by earlier saves. Loaded values and the stored layout must stay unchanged. The four copies of the same count-and-index handling for the int lists should become one shared path.

Save writes each int list the same way. It writes a count key, then one key per element, built from a prefix and the index. ItemList, PickupItemList, SetItemList and MonsterList each get their own copy of a five-line loop. Load mirrors this with four more loops that read the count, default 0, then read each indexed key. The comment above the ItemList block states the weakness plainly: when a list shrinks, keys above the new count remain in PlayerPrefs. Nothing ever removes them except DataClear, which wipes everything.

Take ItemList as [5, 7, 9]. Saving it gives ItemCount=3, Item0=5, Item1=7, Item2=9. If the player uses two items and ItemList becomes [5], the next Save writes ItemCount=1 and Item0=5. Item1=7 and Item2=9 stay on disk. Load still returns [5], because it stops at the count. But the data now holds two dead entries that look exactly like live ones. If the count key is ever larger than it should be, Load silently revives 7 and 9. The harvest list has the same flaw three times over, since each harvest entry owns an int key and two float keys for the position.

The fix is to delete the trailing keys whenever a list is written. Reading the previously stored count before overwriting it looks like the obvious approach. It is not enough. Data saved by the current code may already hold orphans beyond its stored count. Suppose an old save shrank from 5 items to 2. The count says 2 while Item2 to Item4 still exist. Reading "old count = 2" would delete nothing. So instead I probe from the new count upward with PlayerPrefs.HasKey and delete while the key exists.

This works because the keys are always contiguous from index 0. Every Save writes indices 0 to Count-1 without gaps. A later growth overwrites the lowest orphans first. The leftover run always starts right after the live entries and has no holes. Probing therefore catches both orphans from this save and any left by earlier saves. It stops at the first missing index.

For the four int lists I introduce a private static helper. It writes the count, writes each element, then deletes the trailing indexed keys. A matching loader reads the count and returns a fresh List<Int32>. I could have left the four loops inline and added a cleanup loop after each. That would take the repetition from five lines to about nine per list, in four places. It is exactly the kind of copy that drifts, for example a wrong key pasted into one block. Both helpers take the count key and the item prefix explicitly. The on-disk names therefore stay the existing constants, and nothing about the stored layout changes.

The loader returns a new list, so Load assigns it with this.ItemList = LoadIntList(...). This matches how the bool lists are already handled through GameDataUtil.LoadBoolList. The comment at the top of Load already says new lists replace the old ones, so it stays true. The empty lists Load creates at its start for these four are now immediately replaced. The bool lists already get the same treatment, so I leave them, as harmless as before.

The harvest list cannot go through the int helper. Each index carries HarvestItem, HarvestItemPosX and HarvestItemPosY together. I keep its save loop as it is, including the comment that HarvestItemPosList must be at least as long as HarvestItemList or the loop throws. I do not change that exception. After the loop, a second loop probes keyHarvestItem from HarvestItemList.Count upward and deletes all three keys for each orphaned index. The three are always written together, so probing the int key is enough to find them.

I deliberately leave ItemPopupTimeList and the three bool lists alone. Their per-index keys go through GameDataUtil.SaveDateTimeData and SaveBoolList. How those lay out keys is that class's business, probably not a plain prefix-plus-index scheme I could safely delete by name. Guessing at their key names could destroy live data, so those lists stay as they are. The task is scoped to the int lists and harvest entries.

Key collisions need checking, because the probe deletes any key named prefix+digits. "Item" followed by digits cannot match "ItemCount" or "ItemPopupTime0", since the character after "Item" is a letter in those. "Monster" plus digits does not collide with "MonsterCount". "SetItem" and "PickupItem" plus digits do not collide with anything. "HarvestItem" plus digits does not match "HarvestItemPosX0", because there the next character is 'P'. The probe therefore only touches keys this class writes for that list.

Concretely, under the new code, ItemList going from [5, 7, 9] to [5] writes ItemCount=1 and Item0=5. It then sees Item1 and deletes it, sees Item2 and deletes it, finds no Item3, and stops. With the legacy data above (ItemCount=2, Item0 to Item4 present) and a list of [1, 2], it rewrites Item0 and Item1, deletes Item2, Item3 and Item4, and stops. For a harvest list shrinking from two entries to one, HarvestItem1, HarvestItemPosX1 and HarvestItemPosY1 all go.

Everything the loader returns stays identical. It reads the count with default 0 and each element with PlayerPrefs.GetInt without a default, so a missing element still reads as 0, exactly as today. The sequence SetItemList [4, 0] and MonsterList [3, 1] round-trips the same. After DataClear, ItemList is still empty and Level is still 1, because DataClear still calls DeleteAll and then Load. The deletes only run inside Save, before the single PlayerPrefs.Save() at its end, so they are flushed together with the new values.

One ordering detail: the count key is written before the elements, as it is today. If the harvest loop throws on a short position list, the state on disk is no worse than before. The cleanup loop simply does not run, and PlayerPrefs.Save() is not reached either.

The comment above the list section in Save has to change. It currently promises that stale keys remain. Now it should say that keys past the new count are removed, including ones left by earlier saves.

A test should pin down a few things. First, save ItemList [5, 7, 9], set it to [5], save again, and assert PlayerPrefs.HasKey("Item1") and HasKey("Item2") are false while Load still yields [5]. Second, seed ItemCount=2 with Item0 to Item4 present, save [1, 2], and assert Item2 to Item4 are gone. Third, shrink HarvestItemList from two entries to one and assert HarvestItemPosX1 and HarvestItemPosY1 no longer exist. Finally, the existing round-trip assertions for SetItemList, MonsterList and HarvestItemPosList should keep passing unchanged.

@@ -201,36 +201,18 @@
 		PlayerPrefs.SetInt (keyCurrentMonster, this.CurrentMonster);
 
 		// A list is stored as its count plus one key per element, so two items give ItemCount=2,
-		// Item0 and Item1. When a list shrinks, keys above the new count remain in PlayerPrefs,
-		// but Load never reads past the count.
-		PlayerPrefs.SetInt (keyItemCount, this.ItemList.Count);
-		for (Int32 i = 0; i < this.ItemList.Count; i++)
-		{
-			PlayerPrefs.SetInt (keyItem + i.ToString (), this.ItemList[i]);
-		}
-
-		PlayerPrefs.SetInt (keyPickupItemCount, this.PickupItemList.Count);
-		for (Int32 i = 0; i < this.PickupItemList.Count; i++)
-		{
-			PlayerPrefs.SetInt (keyPickupItem + i.ToString (), this.PickupItemList[i]);
-		}
-
-		PlayerPrefs.SetInt (keySetItemCount, this.SetItemList.Count);
-		for (Int32 i = 0; i < this.SetItemList.Count; i++)
-		{
-			PlayerPrefs.SetInt (keySetItem + i.ToString (), this.SetItemList[i]);
-		}
+		// Item0 and Item1. When a list shrinks, keys above the new count are deleted, including
+		// any left behind by earlier saves.
+		SaveIntList (keyItemCount, keyItem, this.ItemList);
+		SaveIntList (keyPickupItemCount, keyPickupItem, this.PickupItemList);
+		SaveIntList (keySetItemCount, keySetItem, this.SetItemList);
 
 		PlayerPrefs.SetInt (keyTicketsCount, this.TicketsCount);
 		GameDataUtil.SaveBoolList (keySilhouetteStatus, this.SilhouetteStatusList);
 		GameDataUtil.SaveBoolList (keyHintStatus, this.HintStatusList);
 		GameDataUtil.SaveBoolList (keyAlchemyStatus, this.AlchemyStatusList);
 
-		PlayerPrefs.SetInt (keyMonsterCount, this.MonsterList.Count);
-		for (Int32 i = 0; i < this.MonsterList.Count; i++)
-		{
-			PlayerPrefs.SetInt (keyMonster + i.ToString (), this.MonsterList[i]);
-		}
+		SaveIntList (keyMonsterCount, keyMonster, this.MonsterList);
 
 		GameDataUtil.SaveDateTimeData (keyBattleStartTime, this.BattleStartTime);
 		PlayerPrefs.SetInt(keyEnemyId, this.EnemyId);
@@ -245,6 +227,14 @@
 			PlayerPrefs.SetInt (keyHarvestItem + i.ToString (), this.HarvestItemList[i]);
 			PlayerPrefs.SetFloat (keyHarvestItemPosX + i.ToString (), this.HarvestItemPosList[i].x);
 			PlayerPrefs.SetFloat (keyHarvestItemPosY + i.ToString (), this.HarvestItemPosList[i].y);
+		}
+		// Entries past the new count are removed with both of their position keys. The three keys
+		// are always written together, so probing the item key finds every orphaned index.
+		for (Int32 i = this.HarvestItemList.Count; PlayerPrefs.HasKey (keyHarvestItem + i.ToString ()); i++)
+		{
+			PlayerPrefs.DeleteKey (keyHarvestItem + i.ToString ());
+			PlayerPrefs.DeleteKey (keyHarvestItemPosX + i.ToString ());
+			PlayerPrefs.DeleteKey (keyHarvestItemPosY + i.ToString ());
 		}
 
 		PlayerPrefs.SetInt (keyItemPopupCount, this.ItemPopupTimeList.Count);
@@ -296,23 +286,9 @@
 		this.Gold = PlayerPrefs.GetInt (keyGold, 0);
 		this.CurrentMonster = PlayerPrefs.GetInt (keyCurrentMonster, 0);
 
-		Int32 itemCount = PlayerPrefs.GetInt (keyItemCount, 0);
-		for (Int32 i = 0; i < itemCount; i++)
-		{
-			this.ItemList.Add (PlayerPrefs.GetInt (keyItem + i.ToString ()));
-		}
-
-		Int32 pickupItemCount = PlayerPrefs.GetInt (keyPickupItemCount, 0);
-		for (Int32 i = 0; i < pickupItemCount; i++)
-		{
-			this.PickupItemList.Add (PlayerPrefs.GetInt (keyPickupItem + i.ToString ()));
-		}
-
-		Int32 setItemCount = PlayerPrefs.GetInt (keySetItemCount, 0);
-		for (Int32 i = 0; i < setItemCount; i++)
-		{
-			this.SetItemList.Add (PlayerPrefs.GetInt (keySetItem + i.ToString ()));
-		}
+		this.ItemList = LoadIntList (keyItemCount, keyItem);
+		this.PickupItemList = LoadIntList (keyPickupItemCount, keyPickupItem);
+		this.SetItemList = LoadIntList (keySetItemCount, keySetItem);
 
 		// No default is given, so a missing key yields PlayerPrefs' own default of 0.
 		this.TicketsCount = PlayerPrefs.GetInt (keyTicketsCount);
@@ -320,11 +296,7 @@
 		this.HintStatusList = GameDataUtil.LoadBoolList (keyHintStatus);
 		this.AlchemyStatusList = GameDataUtil.LoadBoolList (keyAlchemyStatus);
 
-		Int32 monsterCount = PlayerPrefs.GetInt (keyMonsterCount, 0);
-		for (Int32 i = 0; i < monsterCount; i++)
-		{
-			this.MonsterList.Add (PlayerPrefs.GetInt (keyMonster + i.ToString ()));
-		}
+		this.MonsterList = LoadIntList (keyMonsterCount, keyMonster);
 
 		this.BattleStartTime = GameDataUtil.LoadDateTimeData (keyBattleStartTime);
 		this.EnemyId = PlayerPrefs.GetInt (keyEnemyId, 0);
@@ -373,6 +345,41 @@
 	}
 
 	/// <summary>
+	/// Writes an int list as its count under countKey plus one key per element, itemKey followed
+	/// by the index. Keys for indices at or past the new count are deleted. Saves always write
+	/// indices from 0 without gaps, so any leftovers form one run starting at the count, and the
+	/// probe stops at the first missing index.
+	/// </summary>
+	private static void SaveIntList(string countKey, string itemKey, List<Int32> list)
+	{
+		PlayerPrefs.SetInt (countKey, list.Count);
+		for (Int32 i = 0; i < list.Count; i++)
+		{
+			PlayerPrefs.SetInt (itemKey + i.ToString (), list[i]);
+		}
+
+		for (Int32 i = list.Count; PlayerPrefs.HasKey (itemKey + i.ToString ()); i++)
+		{
+			PlayerPrefs.DeleteKey (itemKey + i.ToString ());
+		}
+	}
+
+	/// <summary>
+	/// Reads an int list written by SaveIntList into a new list. A missing count gives an empty
+	/// list, and a missing element reads as 0.
+	/// </summary>
+	private static List<Int32> LoadIntList(string countKey, string itemKey)
+	{
+		List<Int32> list = new List<Int32>();
+		Int32 count = PlayerPrefs.GetInt (countKey, 0);
+		for (Int32 i = 0; i < count; i++)
+		{
+			list.Add (PlayerPrefs.GetInt (itemKey + i.ToString ()));
+		}
+		return list;
+	}
+
+	/// <summary>
 	/// Loadが完了しているか
 	/// </summary>
 	public Boolean IsLoaded()
